Players have no way to start a stage over. Best times, stars and coin records stay saved for good, and so do the level unlock flags and the stage total score. Locking levels one by one leaves the scores in place. It can also lock level 0, which leaves the stage unplayable. We need a way to clear one stage back to how a fresh install has it: no saved results and only the first level open. We also need a way to return the whole game to its first-run state, for a "reset progress" option in the menu.

All per-level results in this controller live in PlayerPrefs. The keys are built from the stage name and a level index: "{name}{level}Time", "{name}{level}Stars" and "{name}{level}CoinsEarned". The stage total is kept under "PlayerTotal{name}Score", and the unlock flags are kept as '1'/'0' strings. The class has setters for all of these and lock/unlock methods for the flags. Nothing ever deletes a key. Once a best time is written, GetBestTime returns it forever, GetLevelsCompleted counts it, and SetStageBest adds it into the total.

The nearest tool that exists today is LockLevel. It does not solve the problem. It only flips a flag and rewrites the level string, so the time, star and coin keys remain. Locking every level also locks level 0. PopulateLevels would only fall back to "100000000000000000000" if the stored string had the wrong length, and a rewritten all-zero string has the right length, so that fallback never happens. MaxLevelUnlocked would then report 0 for a stage with nothing playable.

I want a per-stage reset that deletes that stage's keys for every level below numberOfLevels. It deletes the "PlayerTotal{name}Score" entry and the "StageController_levelsUnlocked_stage{n}" string, and then calls PopulateLevels for that stage. PopulateLevels always reads PlayerPrefs again and allocates a fresh array. The missing key reads back as "", whose length 0 is not 21, so it takes the existing fallback and leaves only level 0 unlocked. This reuses the same default that a first run uses, without repeating the literal. I delete keys instead of writing zeros. The getters already treat an absent key as 0, and SetStageBest treats a stored total of 0 or less as "no score yet". So after a reset, the next full clear always records a new total instead of competing with a stale better one.

The stage's own unlocked flag stays as it is in the single-stage reset. Clearing results should not take away access to a stage the player already earned. The second method covers the whole game. It sets every stage's in-memory flag so that only index 0 is true, writes the matching "10000" string under "StageController_StagesUnlocked", and resets each stage's progress through the first method. The result matches what EarlyStart builds on a first run.

An invalid index throws the same "The specified stage does not exist." message that UnlockStage and IsStageUnlocked use, and it checks both bounds. Neither method touches currentStage, currentLevel, sceneToLoad or the in-memory coinsEarnedThisLevel. Stage 0 and level 0 both stay unlocked after a full reset, so a caller can always navigate back. One subtlety comes from Stage being a struct. A copy obtained earlier through Access or AccessCurrent keeps a reference to the old levelUnlocked array. Because PopulateLevels allocates a new array, that copy goes stale. Callers should fetch the stage again after a reset. I mention this in the doc comment on the new method, which says copies of the stage taken before the call keep the old levelUnlocked array.

Here is an example. Suppose stage 1 has "111100000000000000000" stored and Jungle3Time holds 40. Today, with CurrentStage set to 1, MaxLevelUnlocked(1) returns 4 and GetBestTime(3) returns 40, and there is no call that changes either back. After resetting stage 1, MaxLevelUnlocked(1) returns 1, IsLevelUnlocked(1, 3) is false, GetBestTime(3) returns 0 and GetLevelsCompleted returns false. For a full reset from a bought "11100" state, IsStageUnlocked(1) goes from true to false, and the stored stage string becomes "10000".

The header comment currently says results are stored under those keys and implies they only grow. I extend it to say the reset methods remove them again. The note on SetBestTime about never-played levels reading back as 0 should also mention reset levels, so that it stays accurate.

A test should pin down several things. After SetCurrentLevelPlaying(3), SetBestTime, SetNumStars and SetCoinsEarnedRecord, resetting stage 0 makes GetBestTime(3), GetLevelStars(3) and GetCoinsEarnedRecord all return 0. Another stage's records must survive that reset. IsLevelUnlocked(0, 0) must stay true while IsLevelUnlocked(0, 1) becomes false. IsStageUnlocked for a previously unlocked stage must stay true after the single-stage reset and become false after the full reset, except for stage 0. An index of -1 or 5 must throw.

@@ -5,6 +5,8 @@
  * read in Awake. Each stage's level string is read lazily by PopulateLevels the first time that
  * stage's levels are used. Every lock or unlock rewrites the whole string. Best times, stars and
  * coin records are stored under keys built from the current stage's name and a level index.
+ * ResetStageProgress deletes those keys for one stage and ResetAllStageProgress does so for every
+ * stage, returning the game to its first-run state.
  */
 using UnityEngine;
 
@@ -312,10 +314,37 @@
         }
     }
 
+    /// <summary>
+    /// Clears one stage's saved progress: best times, stars, coin records, the stage total and the
+    /// level unlock string. The level data is then read again, so only level 0 stays unlocked and
+    /// copies of the stage taken before the call keep the old levelUnlocked array. The stage's own
+    /// unlock flag is left as it is.
+    /// </summary>
+    public void ResetStageProgress(int stageIndex)
+    {
+        if (stageIndex >= 0 && stageIndex < numberOfStages)
+        {
+            string stageName = stages[stageIndex].name;
+            for (int r = 0; r < stages[stageIndex].numberOfLevels; r++)
+            {
+                PlayerPrefs.DeleteKey(string.Format("{0}{1}Time", stageName, r));
+                PlayerPrefs.DeleteKey(string.Format("{0}{1}Stars", stageName, r));
+                PlayerPrefs.DeleteKey(string.Format("{0}{1}CoinsEarned", stageName, r));
+            }
+            PlayerPrefs.DeleteKey(string.Format("PlayerTotal{0}Score", stageName));
+            PlayerPrefs.DeleteKey("StageController_levelsUnlocked_stage" + stageIndex.ToString());
+            PopulateLevels(stageIndex);
+        }
+        else
+        {
+            throw new System.Exception("The specified stage does not exist.");
+        }
+    }
+
     public void SetBestTime(float _time)
     {
         // The key joins stage name, level and suffix, for example "City3Time". Levels that were
-        // never played read back as 0.
+        // never played, or whose stage was reset, read back as 0.
         PlayerPrefs.SetFloat(string.Format("{0}{1}Time", stages[currentStage].name, currentLevel), _time);
     }
 
@@ -541,6 +570,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores "10000" so only stage 0 stays unlocked, and clears every stage's progress through
+    /// ResetStageProgress. The current stage and level are not changed.
+    /// </summary>
+    public void ResetAllStageProgress()
+    {
+        char[] stageState = new char[numberOfStages];
+        for (int i = 0; i < numberOfStages; i++)
+        {
+            stages[i].unlocked = (i == 0);
+            stageState[i] = (i == 0) ? '1' : '0';
+            ResetStageProgress(i);
+        }
+        PlayerPrefs.SetString("StageController_StagesUnlocked", new string(stageState));
+    }
+
     void OnApplicationQuit()
     {
         // Closes the Flurry analytics session when the app exits.
